The editor helper sets each line's width, label text and name, but not its colour. Every line and its label must be recoloured by hand, one by one. I want an opt-in setting on the animator that colours all lines, start to end, and their labels, without touching existing scenes.

Today visosLinijos walks allLines on every LateUpdate. For each line it calls efektasL.SetWidth(linijosStoris, linijosStoris), hands the vertex transforms to UpdateLine, and, when the index falls within pavadinimai, sets the child Text's content and scale. Width and label size are already driven centrally from the animator. Colour is not, so a set of lines that should share a style has to be edited one LineRenderer and one Text at a time.

The natural model is the width handling right beside it: a couple of public fields on the animator, applied to every line in the same loop, using the same legacy LineRenderer API the file already uses (SetWidth, SetVertexCount), here SetColors. I keep it behind a bool, keistiSpalva, that defaults to false. The color fields default to white, and applying them unconditionally would overwrite colours that existing scenes set by hand on each line and label. With the flag off, nothing in the loop behaves differently. I use a start and an end colour rather than a single one, because SetColors takes both anyway and a gradient costs nothing extra. The label takes the start colour, which keeps the option to three fields.

Edge cases: a line whose index is at or beyond pavadinimai.Length still gets the line colours, but its label is untouched, because the label branch is skipped for it just as it is today. Whether the colours show up on the line probably depends on the line's material honouring vertex colours; that is a scene concern, not something to handle here. The header comment lists what the animator sets per line, so it has to mention colour too. A test should pin down two things. With keistiSpalva false, the Text colour stays as it was. With it true, the label of allLines[0] takes pradziosSpalva.

Take pavadinimai = { "Front door" }. Under the present lines, the object becomes "line-Front", the label reads "Front door" in whatever colour it had, and the line keeps its own colours. Under the new lines with keistiSpalva off, the result is identical. With keistiSpalva on, pradziosSpalva red and pabaigosSpalva white, the name and text are the same, the label turns red, and the line runs from red at the first vertex to white at the last.

@@ -2,7 +2,8 @@
  * Runs only in the editor, because Start disables it in play mode and in builds. Each LateUpdate
  * it can collect every child that carries UiLineUpdate. For each such line it uses the UiLinija
  * children as vertices and places them in the LineRenderer. It sets the width, the label and the
- * object name from pavadinimai. It then hands the vertex transforms and the renderer to
+ * object name from pavadinimai, and, when keistiSpalva is on, the line and label colours. It then
+ * hands the vertex transforms and the renderer to
  * UiLineUpdate so the line keeps following its points at run time. It also disables every child
  * GraphicRaycaster.
  */
@@ -14,6 +15,11 @@
     public bool getLines = true;
     public float linijosStoris;
     public float tekstoDydis = 15f;
+    // When keistiSpalva is on, every line is drawn from pradziosSpalva to pabaigosSpalva and its
+    // label takes pradziosSpalva. When off, colours set by hand on each line are left alone.
+    public bool keistiSpalva = false;
+    public Color pradziosSpalva = Color.white;
+    public Color pabaigosSpalva = Color.white;
 
     public GameObject[] allLines;
     public string[] pavadinimai;
@@ -69,6 +75,9 @@
             }
             LineRenderer efektasL = allLines[a].GetComponent<LineRenderer>();
             efektasL.SetWidth(linijosStoris, linijosStoris);
+            if (keistiSpalva) {
+                efektasL.SetColors(pradziosSpalva, pabaigosSpalva);
+            }
             test = veikejai;
             UpdateLine(veikejai, efektasL);
             if (a<pavadinimai.Length) {
@@ -78,6 +87,9 @@
                 string[] ptext = pavadinimai[a].Split(" "[0]);
                 allLines[a].name = "line-" + ptext[0];
                 tekstas.text = pavadinimai[a];
+                if (keistiSpalva) {
+                    tekstas.color = pradziosSpalva;
+                }
                 // tekstoDydis is divided by 1000, so the default 15 gives a uniform scale of
                 // 0.015.
                 tekstas.gameObject.transform.localScale = new Vector3(tekstoDydis / 1000, tekstoDydis / 1000, tekstoDydis / 1000);
